The dialogs and the stage loading panel are shown and hidden while the app runs, but Compo locates them with GameObject.Find, which only sees active objects. If one of them is still hidden the first time its property is read, the lookup finds nothing and the property throws, so the Show call that should reveal it never runs. Those properties should also find their objects when the objects are hidden, or sit under a hidden parent, in any loaded scene. Every other property, and the exception when an object is missing entirely, should behave as today.

Every property in this class follows the same shape. If the cached static field compares equal to null under Unity's overloaded operator, it calls GameObject.Find with a fixed name, calls GetComponent on the result, stores it and returns it. The header comment states the catch: GameObject.Find only sees active objects. An object whose own active flag is off, or which sits under an inactive parent, is invisible to it. Find then returns null and the chained GetComponent throws a NullReferenceException. Only the AdfurikunUtility property swallows that.

For most of these objects that is fine, because they are probably always active services or permanently visible panels. The dialogs are another matter. The program calls Compo.DialogConfirm.Show, Compo.DialogSocial.Show, Compo.DialogCharacterSelect.Show, Compo.DialogStageCreate.ShowCreateOrReset, Compo.DialogThumbnail.Show and Compo.StageLoadingPanel.Show. These are entry points whose job is to make a hidden thing appear, so the first read of the property plausibly happens while the object is hidden. Today that first read throws before Show can run. Scenes therefore have to keep every dialog active at load and hide it some other way, and the scene setup has to know this.

The fix belongs in the lookup itself. I want one private helper that does the same thing as GameObject.Find for active objects, and when that returns nothing, walks the hierarchy of every loaded scene, inactive objects included, and returns the first GameObject with exactly that name. The six Show-style properties call this helper in place of GameObject.Find. Each keeps the rest of its shape: the null test on the cache field, the chained GetComponent and the return of the field.

The helper returns a GameObject, not the component, on purpose. When the name exists nowhere, it returns null and the chained GetComponent throws a NullReferenceException exactly as today. The contract in the header comment, that only AdfurikunUtility yields null and the others throw, stays true without any new exception handling. If the helper returned the component, a missing object would quietly come back as null. A caller like Compo.DialogConfirm.Show would then still fail on the same exception one step later, with the cause less obvious.

For the search I use SceneManager.sceneCount and SceneManager.GetSceneAt, skipping scenes whose isLoaded is false. GetRootGameObjects on a scene returns the roots, active or not. A small recursive walk over Transform.childCount and Transform.GetChild compares each name. This needs a new using for UnityEngine.SceneManagement. The alternatives I can think of are worse. Resources.FindObjectsOfTypeAll would also return prefabs and assets that are not in any scene. A generic GetComponentsInChildren<T>(true) over the roots would match on type rather than name, which departs from the fixed-name rule the whole class rests on. Matching by exact name keeps the two lookups consistent.

The cheap path comes first. The helper tries GameObject.Find before anything else, so an active dialog is found exactly as today, and the walk only runs when that fails. Once a component is cached, later reads never search at all, since the field stays non-null until the object is destroyed. An inactive object is not a destroyed one, so Unity's == still reports the cached component as alive after the dialog hides itself again. That matters: the dialog will flip between active and inactive many times, and the cache must survive that.

Take an example. Say the scene holds an object named DialogConfirm that is inactive when the program first reads Compo.DialogConfirm. Under the present lines, GameObject.Find("DialogConfirm") returns null, GetComponent throws a NullReferenceException, and the confirm dialog never opens. Under the new lines, the same Find still returns null. The walk then reaches the inactive object and returns it, and GetComponent<DialogConfirm>() returns its component, because GetComponent works on inactive objects. The field is set and Show runs on it, presumably activating it.

A second example is an active object named DialogSocial. Old and new code both get it from GameObject.Find on the first step and cache it; nothing differs. A third is a scene with no object named DialogThumbnail at all. The old code throws on GetComponent. The new code walks every loaded scene, finds nothing, returns null and throws the same NullReferenceException. The only difference is the extra walk before the throw.

I deliberately leave the other properties on plain GameObject.Find. Menu, the panels reached through SwitchPanel, the services such as ApiClient, AudioMaster and GameData, and AdfurikunUtility keep their present behaviour. That includes the cheapness of a failed search, which matters for AdfurikunUtility because it retries on every read while missing. Moving another property over later only means changing its one lookup line, and the new helper makes that easy.

One edge case needs a comment rather than code. A component returned from an object that has never been active has not had its Awake run yet. Reading the property does not change that. The Show methods probably activate their own object, which triggers Awake then. Still, anything in Show that relies on state set in Awake must cope with running first. I note this at the helper so nobody assumes otherwise.

Name collisions are another edge case. Among active objects, Find's choice wins as before. Among inactive ones, the walk returns the first match in scene order and depth-first hierarchy order, which is deterministic for a given scene but arbitrary. The class already assumes each name is unique, and the header comment keeps saying so. Objects moved under DontDestroyOnLoad live in a scene that SceneManager does not enumerate. Active ones there are still found by Find, but an inactive one there is still not found. I mention this in the doc comment.

The header comment at the top is now partly false. It says each property uses GameObject.Find and that each object must be active when first read. I rewrite those sentences to say that most properties use Find and need an active object. The dialogs and the loading panel also search inactive objects in all loaded scenes, so they only need to exist. The sentence about AdfurikunUtility being the only lookup that yields null stays, because it is still true.

A test should pin down four things. A scene holding an inactive object named DialogThumbnail with its component must make the property return that component rather than throw. An active object must yield the same instance as Find would. An object that is active itself but sits under an inactive parent must be found too, since Find misses that case as well. A scene without the name must still make the property throw a NullReferenceException. It is also worth checking that deactivating a dialog after its first read leaves the cached component in place, so a second read returns the same instance without searching.

@@ -1,16 +1,77 @@
 /*
  * Gives static access to the scene's single instances of UI and service components. On first read,
- * each property finds a GameObject by a fixed name with GameObject.Find and caches its component
- * in a static field. Unity's overloaded == reports a destroyed component as null, so after a scene
- * reload the property searches again. GameObject.Find sees only active objects, so each object
- * must exist and be active under exactly that name when its property is first read. Only the
+ * each property finds a GameObject by a fixed name and caches its component in a static field.
+ * Unity's overloaded == reports a destroyed component as null, so after a scene reload the property
+ * searches again. Most properties use GameObject.Find, which sees only active objects, so those
+ * objects must exist and be active under exactly that name when their property is first read. The
+ * dialogs and the stage loading panel, which are shown and hidden at run time, also search inactive
+ * objects in every loaded scene, so they only need to exist under that name. Only the
  * AdfurikunUtility lookup catches failures and yields null; the others throw. AdfuriType holds
  * numeric codes grouped as Inter, Footer and Header.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Compo : MonoBehaviour
 {
+    /// <summary>
+    /// Finds a GameObject by exact name, including inactive objects and objects under inactive
+    /// parents. Active objects are found through GameObject.Find first, exactly as the other
+    /// properties do; only when that fails are the hierarchies of all loaded scenes walked, in
+    /// scene order and depth first, and the first object with that name is returned. Returns null
+    /// when no object has the name, so a chained GetComponent throws as it does with Find.
+    /// Inactive objects kept under DontDestroyOnLoad are not reached by the walk.
+    /// A component taken from an object that has never been active has not run its Awake yet;
+    /// it runs once the object is first activated, typically by the component's own Show.
+    /// </summary>
+    private static GameObject FindIncludingInactive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+        {
+            return found;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            GameObject[] roots = scene.GetRootGameObjects();
+            for (int j = 0; j < roots.Length; j++)
+            {
+                found = FindInHierarchy(roots[j].transform, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first search of root and all its descendants, active or not, for an object whose name
+    /// equals name exactly. Returns null when none matches.
+    /// </summary>
+    private static GameObject FindInHierarchy(Transform root, string name)
+    {
+        if (root.name == name)
+        {
+            return root.gameObject;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject found = FindInHierarchy(root.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private static Menu _Menu;
     /// <summary>
     /// The first read does the scene search and stores the result; later reads return the stored
@@ -129,7 +190,8 @@
         {
             if (_DialogStageCreate == null)
             {
-                _DialogStageCreate = GameObject.Find("DialogStageCreate").GetComponent<DialogStageCreate>();
+                // The dialog may still be hidden on first read, so inactive objects are searched too.
+                _DialogStageCreate = FindIncludingInactive("DialogStageCreate").GetComponent<DialogStageCreate>();
             }
             return _DialogStageCreate;
         }
@@ -142,7 +204,8 @@
         {
             if (_DialogCharacterSelect == null)
             {
-                _DialogCharacterSelect = GameObject.Find("DialogCharacterSelect").GetComponent<DialogCharacterSelect>();
+                // The dialog may still be hidden on first read, so inactive objects are searched too.
+                _DialogCharacterSelect = FindIncludingInactive("DialogCharacterSelect").GetComponent<DialogCharacterSelect>();
             }
             return _DialogCharacterSelect;
         }
@@ -155,7 +218,8 @@
         {
             if (_DialogSocial == null)
             {
-                _DialogSocial = GameObject.Find("DialogSocial").GetComponent<DialogSocial>();
+                // The dialog may still be hidden on first read, so inactive objects are searched too.
+                _DialogSocial = FindIncludingInactive("DialogSocial").GetComponent<DialogSocial>();
             }
             return _DialogSocial;
         }
@@ -168,7 +232,8 @@
         {
             if (_StageLoadingPanel == null)
             {
-                _StageLoadingPanel = GameObject.Find("StageLoadingPanel").GetComponent<StageLoadingPanel>();
+                // The panel may still be hidden on first read, so inactive objects are searched too.
+                _StageLoadingPanel = FindIncludingInactive("StageLoadingPanel").GetComponent<StageLoadingPanel>();
             }
             return _StageLoadingPanel;
         }
@@ -279,7 +344,8 @@
         {
             if (_DialogConfirm == null)
             {
-                _DialogConfirm = GameObject.Find("DialogConfirm").GetComponent<DialogConfirm>();
+                // The dialog may still be hidden on first read, so inactive objects are searched too.
+                _DialogConfirm = FindIncludingInactive("DialogConfirm").GetComponent<DialogConfirm>();
             }
             return _DialogConfirm;
         }
@@ -305,7 +371,8 @@
         {
             if (_DialogThumbnail == null)
             {
-                _DialogThumbnail = GameObject.Find("DialogThumbnail").GetComponent<DialogThumbnail>();
+                // The dialog may still be hidden on first read, so inactive objects are searched too.
+                _DialogThumbnail = FindIncludingInactive("DialogThumbnail").GetComponent<DialogThumbnail>();
             }
             return _DialogThumbnail;
         }
